Formatting numbers in grids and text boxes normalises and groups digits for each value handled, and much of that work is wasted. Text that already uses 0-9 is still rebuilt character by character into an identical new string, and an integer part too short to need a separator goes through the same machinery as a long one. Make digit normalisation and digit grouping allocate as little as they reasonably can, above all when there is nothing to change. Returned text must stay exactly as today for every input; getting the same string object back when nothing changes is fine.

ToEnglishDigits and GroupDigits are both small, but they sit on a path that runs often. The grid formatter passes cell values and text box contents through ToEnglishDigits, and it groups the integer part with GroupDigits in threes with a comma. The mobile number code and the input validator use the normaliser too. A grid probably asks for formatted values again whenever it repaints or scrolls, so the garbage from each call adds up in a place where the user would feel a pause.

In ToEnglishDigits, anything that is not null or empty gets a StringBuilder, one Append per character and a final ToString. That holds even when no character falls in either of the two ranges being replaced. For "12500" the present lines create a builder with its buffer, copy five characters into it and produce a second "12500". Values that come from numbers are probably in 0-9 already in most cases, so the most common input pays the full price for no effect.

GroupDigits has the same shape. A negative number first costs a Substring to drop the minus, then every input gets a StringBuilder with default capacity, then ToString, and a negative one is joined with "-" again at the end. With groupSize 3, "-123" goes through all of that and comes back as "-123". The length of the result is known beforehand: a body of n characters needs (n - 1) / groupSize separators, so a growable buffer buys nothing here.

For normalisation I scan for the first character that would change and return the input itself if there is none. Otherwise I copy the text into a char array and convert from that position on, since the output always has the same length as the input. The scan and the conversion must agree on what counts as a replaceable digit, so I put the mapping for a single character into one private method used by both. It tests against '\u0660' first, which settles ASCII characters with one comparison. I could keep the builder and only add an early return, but text that does contain Persian digits would still pay for a buffer object it does not need. A cache of recent results would bring memory and lifetime questions for a job this cheap.

For grouping I work out the body length without cutting the string, return the input when the body fits in one group, and otherwise fill an array of the exact size from the right. Filling from the right makes the separator rule simple: one is due each time a full group has been written and another character follows. I considered string.Create, which would save the array as well, but it depends on the target framework, which I would have to check first; a char array followed by new string works everywhere and already removes most of the cost.

Two inputs show that the results hold. "۱۲۵" gives "125" today, and it still does: the scan stops at index 0 and all three characters are mapped. GroupDigits("-1234567", 3, ',') gives "-1,234,567" today; in the new form the body length is 7, the array has 8 + 2 = 10 places, the loop fills the last nine and the minus goes to index 0, so the text is the same. A lone "-" has a body length of 0, so it returns early as "-", which matches the present result, and it never reaches the separator arithmetic. The guard for an empty string or a non-positive group size still runs first, so the division is safe.

The only thing a caller could notice is that unchanged text comes back as the same object rather than a copy, which is harmless because strings are immutable. With StringBuilder gone from both methods, the System.Text import has no purpose left and goes too. Tests should pin mixed text such as "a۱٢3" becoming "a123", the characters just outside both digit ranges staying as they are, bodies of 3, 4, 6 and 7 digits with and without a minus, a group size of 1, and the input instance being returned when nothing changes.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace Belvivex.App.Utilities.Helpers
 {
     /// <summary>Digit handling for number input boxes: Persian/Arabic digits, grouping and caret position.</summary>
@@ -9,14 +7,13 @@
         public static string ToEnglishDigits(string? text)
         {
             if (string.IsNullOrEmpty(text)) return text ?? string.Empty;
-            var sb = new StringBuilder(text.Length);
-            foreach (var c in text)
-            {
-                if (c >= '\u06F0' && c <= '\u06F9') sb.Append((char)('0' + (c - '\u06F0')));
-                else if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + (c - '\u0660')));
-                else sb.Append(c);
-            }
-            return sb.ToString();
+            // Most text has nothing to replace; it is returned as is, without a copy.
+            int first = 0;
+            while (first < text.Length && ToEnglishDigit(text[first]) == text[first]) first++;
+            if (first == text.Length) return text;
+            var chars = text.ToCharArray();
+            for (int i = first; i < chars.Length; i++) chars[i] = ToEnglishDigit(chars[i]);
+            return new string(chars);
         }
 
         /// <summary>True when the text is a number: digits with at most one decimal point and an optional leading minus.</summary>
@@ -40,15 +37,19 @@
         public static string GroupDigits(string digits, int groupSize, char separator)
         {
             if (string.IsNullOrEmpty(digits) || groupSize <= 0) return digits ?? string.Empty;
-            bool negative = digits[0] == '-';
-            var body = negative ? digits.Substring(1) : digits;
-            var sb = new StringBuilder();
-            for (int i = 0; i < body.Length; i++)
+            int start = digits[0] == '-' ? 1 : 0;
+            int count = digits.Length - start;
+            if (count <= groupSize) return digits;
+            // The result length is known, so the array is filled from the right in one pass.
+            var chars = new char[digits.Length + (count - 1) / groupSize];
+            int write = chars.Length;
+            for (int done = 0; done < count; done++)
             {
-                if (i > 0 && (body.Length - i) % groupSize == 0) sb.Append(separator);
-                sb.Append(body[i]);
+                if (done > 0 && done % groupSize == 0) chars[--write] = separator;
+                chars[--write] = digits[digits.Length - 1 - done];
             }
-            return (negative ? "-" : string.Empty) + sb;
+            if (start == 1) chars[0] = '-';
+            return new string(chars);
         }
 
         /// <summary>Caret index in <paramref name="formatted"/> just after its <paramref name="digitCount"/>-th digit.</summary>
@@ -62,5 +63,14 @@
             }
             return formatted.Length;
         }
+
+        /// <summary>Maps one Persian or Arabic-Indic digit to 0-9; any other character is returned unchanged.</summary>
+        private static char ToEnglishDigit(char c)
+        {
+            if (c < '\u0660') return c;
+            if (c <= '\u0669') return (char)('0' + (c - '\u0660'));
+            if (c >= '\u06F0' && c <= '\u06F9') return (char)('0' + (c - '\u06F0'));
+            return c;
+        }
     }
 }
